In CreateBezierCurveTool, the only way to close a curve is to press C. Users of pen tools expect to press on the first node, but here that places one more node on or near it, and the chain stays open. Pressing on the first node should close and finish the curve. Hovering there should show the closed shape with a visible mark. Dragging from that press should reshape the first node's handles, while a plain click must leave them as they were. C, right click and ordinary node placement away from the first node should keep working.

In OnMouseDown, every accepted press goes the same way. The point from `_Input.TryGetPoint` is converted to plane coordinates and becomes the position of a new node, and OnMouseUp appends that node with `_Nodes.Add(node)`. Nothing compares the press with `_Nodes[0]`. A user who returns to the start therefore gets an extra node, and the curve stays open.

The preview has the same gap. `_PublishPreview` always calls `_BuildSegments(true,false)` and passes `false` to `SetCreationPreviewGeometry`, so a closed shape cannot appear before the curve is finished. `_BuildSegments` can already produce the closing segment, and `_Finish` already takes a `closed` argument. What is missing is a pointer state that leads to them.

Take committed nodes at (0,0), (10,0) and (10,10), with a view scale of 0.1 units per pixel. A press at (0.3,0.4) with no snap is 5 pixels from the first node. Today it becomes a fourth node at (0.3,0.4), and a right click then gives an open curve with a small gap. With the new behaviour the press counts as a hit, and the release finishes a closed curve through the three existing nodes.

I need a distance in pixels, because a fixed distance in plane units would be too large at one zoom level and too small at another. I don't want to rely on a plane-to-screen projection that this file never uses, but `_TryRawPoint` already goes from screen to plane. `_HitsFirstNode` projects the pointer and two more points, each 8 pixels away along one screen axis. That gives two plane vectors, and I solve for the first node's offset in terms of them.

In the example the vectors are (0.8,0) and (0,-0.8), so the determinant is -0.64. The offset from the pointer to the node is (-0.3,-0.4), which gives coefficients -0.375 and 0.5. Their squares add up to 0.390625, which is below 1, so the press is a hit. That figure is also (5/8) squared, as it should be for 5 pixels out of 8. On a tilted plane the test still approximates a circle on screen, whereas a plain plane distance would stretch it.

The two extra points have to lie inside the viewport, because `_TryRawPoint` rejects others. Near the right or bottom border I therefore step backwards instead of forwards. `_TryRawPoint` also rounds to whole pixels with `Convert.ToInt32`. A step of 8 is even, so both ends round the same way and the vector really spans 8 pixels. If the plane is seen edge-on and the determinant is zero, there is no hit and the press stays an ordinary one.

The hit test uses the raw pointer and takes precedence over the snap result. Otherwise a model edge close to the start could pull the point away and make closing unreliable. The cost is that a node can no longer be placed within 8 pixels of the first one once the chain can be closed; zooming in gets around that. A hit also requires at least one real segment. `_Finish` cancels when there are no segments, so repeated clicks on one spot would otherwise end the tool.

I considered finishing directly on the press. The tool would then be gone before the button comes up, and the release would probably reach whatever handles input next. It would also rule out shaping the closing node. So the press starts a drag like any other, and the release finishes the curve.

During that drag `_Provisional` is a copy of `_Nodes[0]`, and `_BuildSegments` puts it in the first slot instead of appending it. If the pointer is lost, `_PointerUnavailable` drops the copy, and the first node still has its own handles. On release the copy replaces `_Nodes[0]` before `_Finish(true)` runs. The position does not change, so the local origin of the preview body stays valid.

A click rarely lands without a pixel or two of movement, and `_UpdateDrag` would turn that into tiny handles that overwrite the ones drawn earlier. While the pointer is within 8 pixels of the closing press, the node therefore keeps its own handles. Suppose the first node is at (0,0) with handles (3,0) and (-3,0). A release 2 pixels away keeps both. A release 40 pixels straight up gives (0,4) and (0,-4). Coming back inside the 8 pixels restores the old handles, which lets the user change their mind.

A real closing drag sets both handles, so the first segment changes as well as the last one. I accept this because it matches how every other node is drawn, and it keeps the join smooth. Moving only the incoming handle would turn the first node into a corner, which this tool does not otherwise produce by dragging.

A preview of the closed shape is not enough feedback. With straight corners, the closing segment looks almost the same as a hover segment that ends 5 pixels away. I therefore show a small cross on the first node, using the two vectors from the hit test as its arms. `_ShowTangent` already has the code to display, deactivate and reuse a line, so I move that code into a shared helper along with the matching removal. The cross keeps its plane size if the user zooms without moving, and the next move corrects it.

The closing state has to end wherever the hover or provisional node is dropped: in `_PointerUnavailable`, `_ResetChain`, `_Finish` and Cleanup, and when an ordinary hover or press follows. `_RefreshInput` also needs care. A modifier change over the first node must not snap again and lose the closing state, so it only clears feedback, as it does during a drag. `_BeginClose` rechecks the chain version after `ClearFeedback`, in keeping with the other handlers.

Tests should pin down that a press and release 5 pixels from the first node creates a closed curve with no extra node, and that one 9 pixels away adds a node. A plain closing click has to preserve the first node's handles, and a longer drag has to mirror them. I would also cover losing the pointer during a closing drag, after which the chain must still be open and unchanged. Three clicks on one spot must not cancel the tool. Finally, a right click while hovering over the first node still has to give an open curve.

@@ -5,8 +5,8 @@
  * A deferred preview rebuilds a temporary curve body and a tangent guide from these nodes. Nearly
  * every step rechecks that the tool is active and still bound to the model, workspace and context
  * captured at start, and compares a chain version counter so work begun before a reset stops. C
- * closes the chain and a right click finishes it open, turning the preview into a model entity
- * that gets selected.
+ * closes the chain, as does a press on its first node, and a right click finishes it open, turning
+ * the preview into a model entity that gets selected.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,18 @@
  /// offsets are measured from. _Plane and _PlaneRotation are locked at the first press of a chain.
  /// </summary>
  PenNode _Provisional,_Hover;Pnt2d _RawDown;Pln _Plane;Quaternion _PlaneRotation;
+ /// <summary>
+ /// Pixel distance around the first node in which a press closes the chain. A closing drag must
+ /// also move farther than this from its press before it changes that node's handles.
+ /// </summary>
+ const double _CloseTolerance=8;
+ /// <summary>
+ /// _Closing is set while the pointer rests on the first node or drags from it; _Provisional is
+ /// then null or a copy of _Nodes[0] that replaces it on release. _CloseDown is the closing press
+ /// in screen pixels. The arms are plane vectors spanning _CloseTolerance pixels along the two
+ /// screen axes at the last hit, and the guides draw them as a cross on the first node.
+ /// </summary>
+ bool _Closing;Point _CloseDown;Pnt2d _CloseArmU,_CloseArmV;AIS_Line _CloseGuideU,_CloseGuideV;
  Model _OwnerModel;Workspace _TargetWorkspace;InteractiveContext _TargetContext;IHudManager _OwnerHud;
  /// <summary>
  /// _ChainVersion is bumped on every chain reset and on cleanup; callers capture it before calls
@@ -115,7 +127,46 @@
   return _Finite(point);
  }
  /// <summary>
- /// A press while a node is provisional is swallowed. The snapped point becomes the node position.
+ /// True when the unsnapped pointer is within _CloseTolerance pixels of the first node and the
+ /// committed chain has at least one segment to close. Two more points, one tolerance away along
+ /// each screen axis, give plane vectors u and v; the node offset is solved as a*u+b*v, so the test
+ /// stays a pixel circle on tilted planes too.
+ /// </summary>
+ bool _HitsFirstNode(MouseEventData data,out Pnt2d raw){
+  raw=default(Pnt2d);
+  if(_BuildSegments(false,false).Count==0||!_TryRawPoint(data,_Plane,out raw))return false;
+  var p=data?.ScreenPoint??default(Point);var size=data.ViewportController.ScreenSize;
+  // Step backwards at the right and bottom borders, since points outside the viewport are rejected.
+  double stepX=p.X+_CloseTolerance<size.Item1?_CloseTolerance:-_CloseTolerance;
+  double stepY=p.Y+_CloseTolerance<size.Item2?_CloseTolerance:-_CloseTolerance;
+  if(!_TryRawPoint(data,_Plane,out Pnt2d u,new Point(p.X+stepX,p.Y))||!_TryRawPoint(data,_Plane,out Pnt2d v,new Point(p.X,p.Y+stepY)))return false;
+  double ux=u.X-raw.X,uy=u.Y-raw.Y,vx=v.X-raw.X,vy=v.Y-raw.Y;
+  double det=ux*vy-uy*vx;
+  if(det==0)return false;
+  var first=_Nodes[0].Position;
+  double dx=first.X-raw.X,dy=first.Y-raw.Y;
+  double a=(dx*vy-dy*vx)/det,b=(ux*dy-uy*dx)/det;
+  if(!(a*a+b*b<=1))return false;
+  _CloseArmU=new Pnt2d(ux,uy);_CloseArmV=new Pnt2d(vx,vy);
+  return true;
+ }
+ /// <summary>
+ /// Starts the closing drag on a copy of the first node, so abandoning it leaves that node as it
+ /// was drawn.
+ /// </summary>
+ void _BeginClose(MouseEventData data,Pnt2d press,int version){
+  _Input.ClearFeedback();
+  if(!_CanProcessInput()||version!=_ChainVersion)return;
+  var first=_Nodes[0];
+  _Provisional=new PenNode(first.Position){ControlIn=first.ControlIn,ControlOut=first.ControlOut};
+  _Hover=null;_Closing=true;
+  _RawDown=press;_HasRawDown=true;_CloseDown=data?.ScreenPoint??default(Point);
+  _CoordHudElement?.SetValues(first.Position.X,first.Position.Y);
+  _RequestPointerPreview();_Input.SetEffectivePoint(_Plane.Value(first.Position));_SetHint();
+ }
+ /// <summary>
+ /// A press while a node is provisional is swallowed, and a press on the first node of a closable
+ /// chain starts the closing drag. Otherwise the snapped point becomes the node position.
  /// If the raw press point fails to project, _HasRawDown stays false and the next move or release
  /// supplies the reference.
  /// </summary>
@@ -128,6 +179,9 @@
   int version=_ChainVersion;
   if(!_Input.TryGetPoint(data,plane,out Pnt world)||!_CanProcessInput())return true;
   if(version!=_ChainVersion){_Input.Reset();return true;}
+  // The unsnapped pointer decides, so a nearby snap target cannot pull the press off the first node.
+  if(_HitsFirstNode(data,out Pnt2d press)){_BeginClose(data,press,version);return true;}
+  _LeaveClose();
   var raw=plane.Parameters(world);
   if(!_Finite(raw))return true;
   if(!_HasPlane){_Plane=plane;_PlaneRotation=rotation;_HasPlane=true;}
@@ -144,22 +198,36 @@
    // still usable; otherwise the provisional node is abandoned.
    if(!_TryRawPoint(data,_Plane,out Pnt2d raw)){if(!_HasRawDown&&_HasUsablePointer(data))return true;_PointerUnavailable();return true;}
    if(!_HasRawDown){_RawDown=raw;_HasRawDown=true;}
-   _UpdateDrag(raw);return true;
+   _UpdateDrag(raw,data?.ScreenPoint??default(Point));return true;
   }
   var plane=_HasPlane?_Plane:_TargetWorkspace.WorkingPlane;int version=_ChainVersion;
   if(!_Input.TryGetPoint(data,plane,out Pnt world)||!_CanProcessInput()){_PointerUnavailable();return true;}
-  if(version!=_ChainVersion){_Input.Reset();return true;}_AcceptHover(plane,world);return true;
+  if(version!=_ChainVersion){_Input.Reset();return true;}
+  bool closing=_HitsFirstNode(data,out _);
+  if(closing){
+   // The first node takes the place of whatever the snap found.
+   _Input.ClearFeedback();
+   if(!_CanProcessInput()||version!=_ChainVersion)return true;
+   world=plane.Value(_Nodes[0].Position);
+  }
+  _AcceptHover(plane,world,closing);return true;
  }
  /// <summary>
  /// Handles mirror through the node by the raw pointer offset from the press. Example: node (10,5),
  /// press (10.2,5.1), pointer (13.2,9.1) give dx=3, dy=4, ControlOut (13,9), ControlIn (7,1).
- /// Non-finite results drop the node; the preview is only requested here.
- /// </summary>
- void _UpdateDrag(Pnt2d raw){
+ /// Non-finite results drop the node; the preview is only requested here. A closing drag within
+ /// _CloseTolerance pixels of its press keeps the first node's own handles, so a plain click does
+ /// not flatten them.
+ /// </summary>
+ void _UpdateDrag(Pnt2d raw,Point screen){
   var node=_Provisional;
   if(node==null||!_CanProcessInput())return;
   double dx=raw.X-_RawDown.X,dy=raw.Y-_RawDown.Y;
   var control=new Pnt2d(node.Position.X+dx,node.Position.Y+dy);var mirror=new Pnt2d(node.Position.X-dx,node.Position.Y-dy);
+  if(_Closing){
+   double sx=screen.X-_CloseDown.X,sy=screen.Y-_CloseDown.Y;
+   if(sx*sx+sy*sy<=_CloseTolerance*_CloseTolerance){control=_Nodes[0].ControlOut;mirror=_Nodes[0].ControlIn;}
+  }
   if(!_Finite(mirror)||!_Finite(control)){_PointerUnavailable();return;}
   node.ControlIn=mirror;node.ControlOut=control;_Input.ClearFeedback();
   if(!_CanProcessInput()||!ReferenceEquals(_Provisional,node))return;
@@ -169,7 +237,7 @@
  /// Uses the recorded release position. If it projects, the handles get one last update. If it
  /// cannot, the node is still committed with its current handles only when no reference was ever
  /// taken and the pointer is usable. The node is appended only if chain and provisional node
- /// survived those calls.
+ /// survived those calls. A closing node replaces the first one instead and finishes the curve.
  /// </summary>
  public override bool OnMouseUp(MouseEventData data)
  {
@@ -177,35 +245,48 @@
   if(!_CheckPlane()||_Provisional==null)return true;
   var node=_Provisional;int version=_ChainVersion;
   var release=data?.ViewportController?.PointerReleasePosition;
-  if(_TryRawPoint(data,_Plane,out Pnt2d raw,release)){if(!_HasRawDown){_RawDown=raw;_HasRawDown=true;}_UpdateDrag(raw);}
+  if(_TryRawPoint(data,_Plane,out Pnt2d raw,release)){if(!_HasRawDown){_RawDown=raw;_HasRawDown=true;}_UpdateDrag(raw,release??data?.ScreenPoint??default(Point));}
   else if(_HasRawDown||!_HasUsablePointer(data,release)){_PointerUnavailable();return true;}
   if(!_CanProcessInput()||version!=_ChainVersion||!ReferenceEquals(_Provisional,node))return true;
+  if(_Closing){_Nodes[0]=node;_Finish(true);return true;}
   _Nodes.Add(node);_Provisional=null;_Hover=null;_Input.ClearFeedback();
   if(!_CanProcessInput()||version!=_ChainVersion)return true;
   _RemoveTangent();_PublishPreview();_SetHint();return true;
  }
  /// <summary>
- /// Called by the input helper when modifiers change: during a drag it only clears snap feedback,
- /// otherwise it re-snaps the hover point.
+ /// Called by the input helper when modifiers change: during a drag or over the first node it only
+ /// clears snap feedback, otherwise it re-snaps the hover point.
  /// </summary>
  void _RefreshInput(ModifierKeys modifiers){if(!_CanProcessInput()||_Input==null||!_CheckPlane())return;
-  if(_Provisional!=null){_Input.ClearFeedback();return;}var plane=_HasPlane?_Plane:_TargetWorkspace.WorkingPlane;int version=_ChainVersion;
+  if(_Provisional!=null||_Closing){_Input.ClearFeedback();return;}var plane=_HasPlane?_Plane:_TargetWorkspace.WorkingPlane;int version=_ChainVersion;
   if(!_Input.TryRefresh(plane,modifiers,out Pnt world)||!_CanProcessInput()){_PointerUnavailable();return;}
   if(version!=_ChainVersion){_Input.Reset();return;}_AcceptHover(plane,world);
  }
  /// <summary>
  /// A hover node exists only after the first commit, so a lone press point never shows a hover
- /// segment.
- /// </summary>
- void _AcceptHover(Pln plane,Pnt world){var raw=plane.Parameters(world);_CoordHudElement?.SetValues(raw.X,raw.Y);_Hover=_Nodes.Count>0?new PenNode(raw):null;_RemoveTangent();_RequestPointerPreview();if(_CanProcessInput())_Input.SetEffectivePoint(world);}
+ /// segment. Over the first node there is no hover node; the closed chain is previewed instead.
+ /// </summary>
+ void _AcceptHover(Pln plane,Pnt world,bool closing=false){
+  var raw=plane.Parameters(world);_CoordHudElement?.SetValues(raw.X,raw.Y);
+  _Hover=!closing&&_Nodes.Count>0?new PenNode(raw):null;
+  if(closing)_Closing=true;else _LeaveClose();
+  _RemoveTangent();_RequestPointerPreview();
+  if(_CanProcessInput())_Input.SetEffectivePoint(world);
+ }
  /// <summary>
  /// Each segment takes the previous node's outgoing handle, the current incoming handle and the
  /// current position; its start is the previous position. The pending node is the provisional one
  /// if present, else the hover one. A segment is skipped only when fully degenerate: same position
- /// as the previous node and both handles on that point.
+ /// as the previous node and both handles on that point. While closing, the provisional node stands
+ /// in for the first node instead of being appended.
  /// </summary>
  List<BezierSegment> _BuildSegments(bool includePending,bool closed){
-  var nodes=new List<PenNode>(_Nodes);if(includePending){if(_Provisional!=null)nodes.Add(_Provisional);else if(_Hover!=null)nodes.Add(_Hover);}
+  var nodes=new List<PenNode>(_Nodes);
+  if(includePending){
+   if(_Closing){if(_Provisional!=null)nodes[0]=_Provisional;}
+   else if(_Provisional!=null)nodes.Add(_Provisional);
+   else if(_Hover!=null)nodes.Add(_Hover);
+  }
   var outSegments=new List<BezierSegment>();
   for(int i=1;i<nodes.Count;i++)if(!_Exact(nodes[i-1].Position,nodes[i].Position)||!_Exact(nodes[i-1].ControlOut,nodes[i].Position)||!_Exact(nodes[i].ControlIn,nodes[i].Position))
     outSegments.Add(new BezierSegment(_Local(nodes[i-1].ControlOut),_Local(nodes[i].ControlIn),_Local(nodes[i].Position)));
@@ -249,14 +330,15 @@
  internal override void PreparePointerFrame(){
   if(!_PointerPreviewPending||!_CanProcessInput()||!_CheckPlane())return;
   var node=_Provisional;_PublishPreview();if(node!=null&&_CanProcessInput()&&ReferenceEquals(_Provisional,node))_ShowTangent(node);
- }
- /// <summary>
- /// The curve starts at the local origin and is published open. With no segments only the visual is
- /// removed; the curve is kept. The visual is created lazily, hidden on a hidden layer, and not
- /// selectable.
- /// </summary>
- void _PublishPreview(){_PointerPreviewPending=false;if(!_EnsurePreview())return;var curve=_PreviewCurve;var segments=_BuildSegments(true,false);
-  curve.SetCreationPreviewGeometry(Pnt.Origin,segments,false);
+  if(_Closing&&_CanProcessInput())_ShowCloseMark();
+ }
+ /// <summary>
+ /// The curve starts at the local origin and is published open unless the pointer is closing the
+ /// chain. With no segments only the visual is removed; the curve is kept. The visual is created
+ /// lazily, hidden on a hidden layer, and not selectable.
+ /// </summary>
+ void _PublishPreview(){_PointerPreviewPending=false;if(!_EnsurePreview())return;var curve=_PreviewCurve;bool closed=_Closing;var segments=_BuildSegments(true,closed);
+  curve.SetCreationPreviewGeometry(Pnt.Origin,segments,closed);
   if(!_OwnsPreview(curve))return;
   if(segments.Count==0)_RemoveVisual();
   else if(_VisualPreview==null){var visual=new VisualShape(WorkspaceController,curve.Body,curve.Body.Layer?.IsVisible==false?VisualShape.Options.Hidden:VisualShape.Options.None);
@@ -279,7 +361,7 @@
   var owner=_OwnerModel;var workspace=_TargetWorkspace;var context=_TargetContext;var controller=WorkspaceController;var plane=_Plane;int version=_ChainVersion;
   _Input.Reset();
   if(!_IsSameChain(version,owner,workspace,plane))return;
-  _Provisional=null;_Hover=null;if(!_EnsurePreview())return;
+  _Provisional=null;_Hover=null;_LeaveClose();if(!_EnsurePreview())return;
   var shape=_PreviewCurve;var segments=_BuildSegments(false,closed);
   if(segments.Count==0){Cancel(false);return;}
   shape.SetCreationPreviewGeometry(Pnt.Origin,segments,closed);
@@ -293,25 +375,56 @@
   if(controller.IsDisposed||!ReferenceEquals(InteractiveContext.Current,context)||!ReferenceEquals(context.WorkspaceController,controller)||!ReferenceEquals(context.Document,owner)||!ReferenceEquals(context.Workspace,workspace)||!ReferenceEquals(created.Model,owner))return;
   controller.Selection.SelectEntity(created,SelectionManager.SelectionMode.Exclusive);controller.Invalidate(false,false);}
  /// <summary>
- /// A solid black line between the two handles mapped onto the plane, deactivated after display so
- /// picking ignores it, and reused via SetPoints on later drags.
- /// </summary>
- void _ShowTangent(PenNode node){if(_Exact(node.ControlIn,node.ControlOut)){_RemoveTangent();return;}var context=WorkspaceController.AisContext;if(context==null||context.IsDisposed())return;
-  var from=new Geom_CartesianPoint(_Plane.Value(node.ControlIn));var to=new Geom_CartesianPoint(_Plane.Value(node.ControlOut));
-  if(_TangentGuide==null){_TangentGuide=new AIS_Line(from,to);_TangentGuide.Attributes().SetLineAspect(new Prs3d_LineAspect(TELVIBEX.Common.Color.Black.ToQuantityColor(),Aspect_TypeOfLine.Aspect_TOL_SOLID,1));context.Display(_TangentGuide,false);context.Deactivate(_TangentGuide);}
-  else{_TangentGuide.SetPoints(from,to);context.Redisplay(_TangentGuide,false);}WorkspaceController.Invalidate(false,false);
+ /// A solid black line between two plane points, deactivated after display so picking ignores it,
+ /// and reused via SetPoints on later calls with the same field.
+ /// </summary>
+ void _ShowGuide(ref AIS_Line guide,Pnt2d start,Pnt2d end){
+  var context=WorkspaceController.AisContext;
+  if(context==null||context.IsDisposed())return;
+  var from=new Geom_CartesianPoint(_Plane.Value(start));var to=new Geom_CartesianPoint(_Plane.Value(end));
+  if(guide==null){
+   guide=new AIS_Line(from,to);
+   guide.Attributes().SetLineAspect(new Prs3d_LineAspect(TELVIBEX.Common.Color.Black.ToQuantityColor(),Aspect_TypeOfLine.Aspect_TOL_SOLID,1));
+   context.Display(guide,false);context.Deactivate(guide);
+  }
+  else{guide.SetPoints(from,to);context.Redisplay(guide,false);}
+  WorkspaceController.Invalidate(false,false);
  }
  /// <summary>
  /// The field is cleared first and the guide disposed in finally, even if removal throws.
  /// </summary>
- void _RemoveTangent(){var guide=_TangentGuide;_TangentGuide=null;if(guide==null)return;try{var context=WorkspaceController?.AisContext;if(context!=null&&!context.IsDisposed())context.Remove(guide,false);}finally{guide.Dispose();}WorkspaceController.Invalidate(false,false);}
+ void _RemoveGuide(ref AIS_Line slot){
+  var guide=slot;slot=null;
+  if(guide==null)return;
+  try{var context=WorkspaceController?.AisContext;if(context!=null&&!context.IsDisposed())context.Remove(guide,false);}
+  finally{guide.Dispose();}
+  WorkspaceController.Invalidate(false,false);
+ }
+ /// <summary>
+ /// Joins the two handles of a node; a node without handles shows no tangent.
+ /// </summary>
+ void _ShowTangent(PenNode node){if(_Exact(node.ControlIn,node.ControlOut)){_RemoveTangent();return;}_ShowGuide(ref _TangentGuide,node.ControlIn,node.ControlOut);}
+ void _RemoveTangent(){_RemoveGuide(ref _TangentGuide);}
+ /// <summary>
+ /// A cross on the first node, aligned with the screen axes, tells closing apart from a hover
+ /// segment that merely ends nearby.
+ /// </summary>
+ void _ShowCloseMark(){
+  var p=_Nodes[0].Position;var u=_CloseArmU;var v=_CloseArmV;
+  _ShowGuide(ref _CloseGuideU,new Pnt2d(p.X-u.X,p.Y-u.Y),new Pnt2d(p.X+u.X,p.Y+u.Y));
+  _ShowGuide(ref _CloseGuideV,new Pnt2d(p.X-v.X,p.Y-v.Y),new Pnt2d(p.X+v.X,p.Y+v.Y));
+ }
+ /// <summary>
+ /// Ends the closing state and removes its mark; the caller decides about the provisional node.
+ /// </summary>
+ void _LeaveClose(){_Closing=false;_RemoveGuide(ref _CloseGuideU);_RemoveGuide(ref _CloseGuideV);}
  /// <summary>
  /// With no committed nodes it also unlocks the plane and drops the preview, so the next press
  /// starts fresh.
  /// </summary>
  void _PointerUnavailable(){
   if(!_CanProcessInput())return;
-  _Input?.Reset();if(!_CanProcessInput())return;_Provisional=null;_Hover=null;
+  _Input?.Reset();if(!_CanProcessInput())return;_Provisional=null;_Hover=null;_LeaveClose();
   if(_Nodes.Count==0){_HasPlane=false;_RemovePreview();}
   _RemoveTangent();_PublishPreview();_SetHint();
  }
@@ -319,7 +432,7 @@
  /// Bumping the version first makes handlers holding the old value abandon their work after their
  /// current call.
  /// </summary>
- void _ResetChain(){_ChainVersion++;_Input?.Reset();_Nodes.Clear();_Provisional=null;_Hover=null;_HasPlane=false;_RemovePreview();_RemoveTangent();_SetHint();WorkspaceController.Invalidate(false,false);}
+ void _ResetChain(){_ChainVersion++;_Input?.Reset();_Nodes.Clear();_Provisional=null;_Hover=null;_HasPlane=false;_LeaveClose();_RemovePreview();_RemoveTangent();_SetHint();WorkspaceController.Invalidate(false,false);}
  void _RemoveVisual(){var visual=_VisualPreview;_VisualPreview=null;if(visual==null)return;visual.Remove();}
  void _RemovePreview(){_PointerPreviewPending=false;_PreviewCurve=null;_PreviewBody=null;_RemoveVisual();}
  void _SetHint(){_OwnerHud?.SetHintMessage(this,_Provisional!=null?Tr.T("Hud_CurveDrag"):_Nodes.Count==0?Tr.T("Hud_CurveFirstNode"):string.Format(Tr.T("Hud_CurveNextNode"),_Nodes.Count));}
@@ -328,7 +441,7 @@
  /// state before base.Cleanup; the coordinate element is disposed in finally.
  /// </summary>
  protected override void Cleanup(){var element=_CoordHudElement;try{_ChainVersion++;_Input?.Dispose();_Input=null;if(_TargetContext!=null)_TargetContext.PropertyChanged-=_ContextChanged;if(_TargetWorkspace!=null)_TargetWorkspace.PropertyChanged-=_WorkspaceChanged;
-  _Nodes.Clear();_Provisional=null;_Hover=null;_HasPlane=false;_RemovePreview();_RemoveTangent();
+  _Nodes.Clear();_Provisional=null;_Hover=null;_HasPlane=false;_LeaveClose();_RemovePreview();_RemoveTangent();
   if(element!=null)_OwnerHud?.RemoveElement(element);_CoordHudElement=null;
   _OwnerHud?.SetHintMessage(this,null);_OwnerHud?.SetCursor(this,null);_OwnerHud=null;_OwnerModel=null;_TargetWorkspace=null;_TargetContext=null;base.Cleanup();_ObjectSnap=null;}finally{element?.Dispose();}}
 }}
